Turning selection off in the multi-object tree can remove the wrong column. The check-box column goes in at a fixed position, and turning it off removes whatever column is at that position. If the user has dragged the check-box header elsewhere, a data column disappears, the check boxes stay, and turning selection on again adds a second check-box column. Turning selection on also throws when the tree has no columns yet. Turning selection off should remove exactly the column that was added, wherever it now sits, and turning it on should never throw.

The selection feature of this partial class adds a "选择" column to `Tree.Columns`, and the same column is meant to be taken out again. `EnableSelect` builds a `GridViewColumn`, gives it a cell template, and calls `Tree.Columns.Insert(SELECTION_COLUMN_INDEX, newColumn)` with the constant set to 1. `DisableSelect` calls `Tree.Columns.RemoveAt(SELECTION_COLUMN_INDEX)`. The only state kept is `_selectionEnabled`. Nothing in the class remembers which column object it inserted.

The doc comment on the constant states the assumption: the column "must still be there when selection is turned off". Nothing in the class makes sure of that. The tree is a Ricciolo tree list view with a `Columns` collection of `GridViewColumn`s. Like a normal WPF grid view, it probably lets the user reorder columns by dragging headers, since that is the default. Other code may also insert columns after selection is on. In either case the column at index 1 is no longer the check-box column.

Here is a concrete case. The tree starts with columns [Name, A, B]. Turning selection on gives [Name, 选择, A, B]. The user drags the check-box header to the end, giving [Name, A, B, 选择]. Setting `SelectionEnabled = false` now runs `RemoveAt(1)`, so column A vanishes and the result is [Name, B, 选择]. `_selectionEnabled` becomes false while the check boxes are still on screen. Setting it true again inserts a fresh column at index 1, giving [Name, 选择, B, 选择]. The guard on `_selectionEnabled` was meant to stop duplicates, but it cannot see this. Later on/off cycles remove only the fresh column at index 1, leaving the stray check-box column behind.

There is a second, smaller fault at the insert. `ObservableCollection.Insert` accepts indices from 0 to `Count`. If `SelectionEnabled` is set while `Tree.Columns` is empty, which is quite possible when the editor builds the tree before its columns, `Insert(1, ...)` throws `ArgumentOutOfRangeException`. The tree then has no selection column and the flag is still false.

The fix is to remember the column that was inserted and remove that object, not whatever is at a position. I add a private `_selectionColumn` field. `EnableSelect` sets it after inserting. `DisableSelect` calls `Tree.Columns.Remove(_selectionColumn)` and then clears the field. `Remove` finds the column by reference wherever it is. If the column has already left the collection, it returns false and does nothing, so no unrelated column can ever be removed. In the example above, disabling now gives [Name, A, B], which is the state before selection was turned on.

I considered keeping removal by index but looking up the index first, either with `Tree.Columns.IndexOf` or by scanning for a column whose `FrameworkElement.NameProperty` equals `BindingPropertyName`. `IndexOf` followed by `RemoveAt` just does what `Remove` does in two steps. Matching by name is weaker. Any other column that happens to be named "IsSelected" would match, and the name is set through an attached-style `SetValue` on something that is not a `FrameworkElement`, so I would rather not rely on it. The reference is exact and costs one field.

For the insert, I keep the constant as the preferred position so the normal layout does not change: with at least one column present, the check-box column still lands at index 1, just after the first column. When there are fewer columns than that, I clamp the index to `Tree.Columns.Count`, so on an empty tree the column goes in at index 0. With an empty tree, the old code throws. The new code leaves `Tree.Columns` holding just the check-box column and `_selectionEnabled` true. With one column [Name], both versions give [Name, 选择], because index 1 equals `Count` there.

A related state needs handling once the class tracks the column itself. Some other code may remove or rebuild the columns while selection is on. The old guard `if (!_selectionEnabled)` would then refuse to put the column back, and the getter would report true with no check boxes showing. Because I now hold the column, `EnableSelect` can check `Tree.Columns.Contains(_selectionColumn)` as well as the flag. If the flag is true but our column is gone, it builds and inserts a fresh one. The `||` short-circuits, so `Contains` is never called with a null field while selection is off. `DisableSelect` in that state finds nothing to remove and just clears the state, which is correct.

Repeated sets still do nothing. A second `SelectionEnabled = true` finds the flag set and the column present, so it inserts nothing. A second `false` finds the flag cleared and skips. The getter still returns `_selectionEnabled`. Each cycle creates a new column with a new template, as before, so the shared cell factory and the `IsSelected` binding are unaffected.

Some comments become false and need rewording. The file header says the column is inserted or removed "at a fixed index". The comment on `SELECTION_COLUMN_INDEX` says `DisableSelect` removes whatever is at that index. The `SelectionEnabled` comment talks only about matching state. I reword all three to say the index is only where the column is first placed, and that removal follows the column itself. Nothing else changes: the header text "选择", the width of 50, the binding, and the check box's confirmation prompt stay as they are.

Callers only construct the tree and set `SelectionEnabled`. Its name, type and accessibility do not change, so the editor code that creates `MultiObjectTreeView` compiles and behaves as before whenever the columns are not moved. The new field and the clamping are private. No stored format or setting depends on column positions here.

A test should pin down the three cases above. First, start with three columns, enable, move the check-box column to the last position, then disable. The original three columns should remain, in order, and the check-box column should be gone. Second, enable then disable with no reordering. This should return the original collection, which guards against a regression in the common path. Third, set `SelectionEnabled = true` on a tree with an empty `Columns`. No exception should be thrown, the column should be at index 0, and the getter should return true.

Two more cases are worth adding. Setting true twice should leave exactly one check-box column. Removing the check-box column from outside and then setting true should add it back, while a following false should leave the other columns alone. These cover the reference-based removal and the re-insert path, which the old index-based code handles incorrectly.

@@ -1,6 +1,7 @@
 /*
  * Adds an optional check-box column to the tree list view and defines the check box used in it.
- * Setting SelectionEnabled inserts or removes the column at a fixed index. Each cell is built from
+ * Setting SelectionEnabled inserts the column near the front of the tree and removes that same
+ * column again, wherever it has been moved to in the meantime. Each cell is built from
  * a factory: a silver border around a centered AlertCheckBox whose IsChecked is bound to the row
  * object's IsSelected. Unticking a box asks for confirmation before the click is applied.
  */
@@ -23,17 +24,25 @@
     {
         #region 选择
         /// <summary>
-        /// Index in Tree.Columns where the check-box column is inserted; DisableSelect removes
-        /// whatever is at this same index, so the column must still be there when selection is
-        /// turned off.
+        /// Preferred index in Tree.Columns for the check-box column when it is inserted; if the
+        /// tree has fewer columns, it is appended instead. The column may later sit elsewhere
+        /// (the user can drag its header, other columns can be inserted), so DisableSelect removes
+        /// the column itself rather than whatever is at this index.
         /// </summary>
         private const int SELECTION_COLUMN_INDEX = 1;
 
+        /// <summary>
+        /// The check-box column that EnableSelect put into Tree.Columns, or null while selection
+        /// is off.
+        /// </summary>
+        private GridViewColumn _selectionColumn;
+
         private bool _selectionEnabled;
         /// <summary>
-        /// Setting true inserts the column and setting false removes it; both do nothing when the
-        /// state already matches, so repeated sets never add a second column or remove an unrelated
-        /// one.
+        /// Setting true inserts the column and setting false removes that same column, wherever it
+        /// now sits; both do nothing when the state already matches, so repeated sets never add a
+        /// second column or remove an unrelated one. If the column has been taken out of the tree
+        /// by other code while selection is on, setting true puts it back.
         /// </summary>
         public bool SelectionEnabled
         {
@@ -50,7 +59,8 @@
 
         private void EnableSelect()
         {
-            if (!_selectionEnabled)
+            // Also rebuild the column when the flag is set but our column is no longer in the tree.
+            if (!_selectionEnabled || !Tree.Columns.Contains(_selectionColumn))
             {
                 GridViewColumn newColumn = new GridViewColumn(); //新增加的列 
                 // The column is named after the bound property, IsSelected.
@@ -63,7 +73,11 @@
                 // built once and shared by every cell.
                 dataTemplate.VisualTree = GenerateFrameworkElementFactory();
                 newColumn.CellTemplate = dataTemplate;
-                Tree.Columns.Insert(SELECTION_COLUMN_INDEX, newColumn);
+                // With fewer columns than the preferred index, append rather than throw.
+                int index = SELECTION_COLUMN_INDEX;
+                if (index > Tree.Columns.Count) index = Tree.Columns.Count;
+                Tree.Columns.Insert(index, newColumn);
+                _selectionColumn = newColumn;
                 _selectionEnabled = true;
             }
         }
@@ -72,7 +86,10 @@
         {
             if (_selectionEnabled)
             {
-                Tree.Columns.RemoveAt(SELECTION_COLUMN_INDEX);
+                // Remove the column we inserted wherever it now sits; another column may have
+                // taken its original index. If it is already gone, nothing else is touched.
+                Tree.Columns.Remove(_selectionColumn);
+                _selectionColumn = null;
                 _selectionEnabled = false;
             }
         }
